A component that wants to watch every reflector message, for tracing or a diagnostics view, has to subscribe to each category by name and misses any category added later. The reflector should support a wildcard subscription that receives messages of all categories.

SendTafReflectorMessage looks up `_subscriptions` only by `message.Category` and calls whatever handler chain is stored under that key. "TAF" messages also go to the `CloseTaf` handler list. A subscriber therefore gets only the categories it named in SubscribeCategory. Categories in this program are plain strings spread across files: "TASK BAR ITEM", the flash button category, `TpsViewStatusCategory`, the main frame's notify category. So there is no way to listen to all of them short of keeping a list in sync by hand.

I want a reserved category, a public constant `AnyCategory` with the value "*", next to `TpsViewStatusCategory`. Subscribing works exactly as today, because SubscribeCategory and UnsubscribeCategory already store any string key, so a wildcard subscriber is just `SubscribeCategory(this, handler, new string[] { TafReflector.AnyCategory })`. Only delivery changes. Inside the same lock, SendTafReflectorMessage also reads the chain stored under "*" and calls it after the category's own handlers, before the `CloseTaf` raise. I rejected a separate handler list like `CloseTaf`, because it would need its own add/remove API. Reusing the category table keeps unsubscription symmetric.

Edge cases:
- A message whose category is itself "*" must not reach the wildcard handlers twice, so the wildcard lookup is skipped when `message.Category` equals `AnyCategory`.
- A handler subscribed both to a specific category and to "*" will get that category's messages twice. I document this rather than try to dedupe across delegate chains.
- A null category already makes the Hashtable indexer throw, and that is caught and reported by the existing handler. That behaviour stays.

A test should pin down three things: wildcard delivery, the no-double-delivery case for "*", and that plain subscribers are unaffected.

Example: a handler is subscribed to "*", and TafMaster sends a message of the flash button category. Today only handlers registered for that category run, and the wildcard handler never runs. After the change, the category handlers run first and then the wildcard handler receives the same message object, with its Data intact. A message of category "TAF" reaches the category handlers, then the wildcard handlers, then `CloseTaf`.

@@ -167,6 +167,12 @@
         /// </summary>
         public const string TpsViewStatusCategory = "TPSVIEWSTATUS";
 
+        /// <summary>
+        /// The category whose subscribers receive the messages of every category.
+        /// A handler subscribed to it and to a specific category gets that category's messages twice.
+        /// </summary>
+        public const string AnyCategory = "*";
+
         #endregion
 
         #region Messages
@@ -216,21 +222,30 @@
         }
 
         /// <summary>
-        /// Calls every handler subscribed to the message's category; a message of the category
-        /// "TAF" goes to the CloseTaf handlers too.
+        /// Calls every handler subscribed to the message's category, then every handler subscribed
+        /// to AnyCategory; a message of the category "TAF" goes to the CloseTaf handlers too.
         /// </summary>
         public static void SendTafReflectorMessage(TafReflectionMessage message)
         {
             try
             {
                 TafReflectorEventHandler handlers;
+                TafReflectorEventHandler anyHandlers = null;
                 lock (_subscriptions)
                 {
                     handlers = _subscriptions[message.Category] as TafReflectorEventHandler;
+                    if (message.Category != AnyCategory)
+                    {
+                        anyHandlers = _subscriptions[AnyCategory] as TafReflectorEventHandler;
+                    }
                 }
                 if (handlers != null)
                 {
                     handlers(null, message);
+                }
+                if (anyHandlers != null)
+                {
+                    anyHandlers(null, message);
                 }
                 if (message.Category == TafCategory)
                 {
